On the input file screen, a mapping file can name the worksheet or table it was saved for. If the chosen Excel or Access file has no such entry, the screen says nothing and keeps whatever entry is selected, so the wrong data can be loaded. Please tell the user, next to the mapping details, which name was not found, but still let them continue. An already loaded mapping should also be applied again when another valid input file is chosen. That covers its worksheet, table or checkbox settings, this notice, and whether Next is available.

When a loaded mapping is for Excel or Access, ChangeMapping passes ExcelSheetName or AccessTableName to SelectTable. That method walks TableSelector.Items looking for an exact match and sets SelectedIndex when it finds one. When it finds none, the loop simply ends. The method returns void, so ChangeMapping cannot tell a hit from a miss, and the user isn't told either. The selection stays on an entry the mapping never asked for.

Take a mapping saved for "Discharges$" and a workbook that lists "Sheet1$" and "Sheet2$", with "Sheet1$" selected. Under the present lines both comparisons fail and "Sheet1$" stays selected, with no hint that anything was missed. With the new lines SelectTable returns false, and the info label gains a second line: Worksheet "Discharges$" named in this mapping file was not found. Check the selection above. If the workbook does contain "Discharges$", that entry is selected exactly as it is today and no notice appears.

The second gap is one of order. FilenameChanged finishes a valid file by enabling Next and hiding lblNoFile, and nothing there looks at a mapping that is already loaded. A user who picks the mapping first and the workbook afterwards therefore doesn't get the mapped worksheet selected at that point. A notice built only into ChangeMapping would also go stale, because it would keep describing the previous input file. So the notice only makes sense if the mapping is applied again whenever the input file changes.

For that I call ChangeMapping(null, null) at the end of the valid branch, but only when mappingFromFile is not null. The position matters, because the mapping has to be compared against the new file type and the refilled list, and both should be settled by then. It also has to follow the line that enables Next, since ChangeMapping decides on Next as well and its answer should win. The condition keeps the change narrow. With no mapping loaded, a valid input file still enables Next just as it does now, including when the mapping radio button is on but no usable mapping has been found.

Applying the mapping again has consequences that I accept. For a comma separated file it sets the quote and header checkboxes from the mapping once more, so a box ticked by hand for the previous input is overwritten when a new file is named. That seems right, since the mapping describes the layout and the user can still change the boxes afterwards. Next can also become unavailable after an input change if the mapping doesn't suit the new kind of file, where today the input change alone turns it on. The mapping file is also read again each time, which is probably cheap enough for a text change that lands on an existing file.

I considered blocking Next when the name is missing, and decided against it. A worksheet may have been renamed between exports while its layout stayed the same, and choosing another entry by hand is then a sensible way to go on. A message box would be worse, because the handler runs on text changes and could interrupt somebody who is still typing a path. A coloured line in DisplayMappingInfo stays in view without getting in the way. I use dark orange so that it reads as a warning.

The notice goes into a small helper, SelectMappedTable, so the worksheet and table cases share one wording and SelectTable stays a plain lookup that now reports its result. The helper does nothing for a null or empty name, because such a mapping expects nothing in particular. It also stays quiet when TableSelector is empty. Either no input file has been read yet or its list could not be read, and advice to check the selection would be useless in both cases.

Matching stays exact and case-sensitive. A mapping that names "sheet1$" against a listed "Sheet1$" is still a miss, but the user now sees it and can judge. Loosening the comparison would change which entry gets selected, and that is a separate question.

The label needs some care too. It is 23 pixels high, which holds one line at this kind of font size, so I raise it to 40 for two. The room below it is probably sufficient, but that should be checked on the running form. A label also treats an ampersand as a shortcut marker by default, so "R&D$" would lose a character in the very message meant to name it. Setting UseMnemonic to false avoids that. I put the name in double quotes because some worksheet names probably arrive with single quotes of their own.

A test should pin down four things: a matching name is selected with no notice, a missing name leaves the selection alone and names itself in the label, an empty list gives no notice, and a mapping loaded before the workbook still gets its worksheet selected once the workbook is named. The existing import test looks up SkipMappingScreens by name on this screen, and that control keeps its name.

@@ -2,8 +2,10 @@
  * Implements the wizard screen where the user picks an input data file and, optionally, a saved
  * mapping file. The constructor wires the change handlers and then restores the previous session's
  * choices, which fires those handlers. FilenameChanged finds the file type and sets up its
- * options, filling the sheet or table list through GetTableList over OLE DB. ToggleUseMapping and
- * ChangeMapping load the chosen mapping and decide whether Next is enabled. ValidateUserInput
+ * options, filling the sheet or table list through GetTableList over OLE DB, and then applies an
+ * already loaded mapping to the new file. ToggleUseMapping and ChangeMapping load the chosen
+ * mapping, warn when its sheet or table is missing from the input file, and decide whether Next
+ * is enabled. ValidateUserInput
  * builds the Mapping that is stored in global.CurrentMapping, and CompleteScreen saves the
  * selections to the options store for next time.
  */
@@ -171,6 +173,13 @@
                 // it again when a mapping file is in use.
                 Buttons.NextBtn.Enabled = true;
                 lblNoFile.Visible = false;
+                // A mapping that is already loaded was applied to the previous input file, so it
+                // is applied again here, after the file type and the table list are up to date.
+                // Without a loaded mapping Next stays enabled as set above.
+                if (mappingFromFile != null)
+                {
+                    ChangeMapping(null, null);
+                }
             }
             else
             {
@@ -275,9 +284,10 @@
         /// Select an item in the source list, if it is there.
         /// </summary>
         /// <param name="table">name of the item to find.</param>
-        private  void SelectTable(string table)
-        {
-            if (table == null) return;
+        /// <returns>true if the item was found and selected.</returns>
+        private bool SelectTable(string table)
+        {
+            if (table == null) return false;
             // Matching is exact and case-sensitive against the listed names; when nothing matches,
             // the current selection is left as it was.
             for (int i = 0; i < TableSelector.Items.Count; i++)
@@ -285,8 +295,32 @@
                 if (table != null && table.Equals(TableSelector.Items[i].ToString()))
                 {
                     TableSelector.SelectedIndex = i;
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Select the worksheet or table named in the mapping file, and add a notice to the
+        /// mapping info when the input file does not have it.
+        /// </summary>
+        /// <param name="table">name stored in the mapping file.</param>
+        /// <param name="kind">what to call the item in the notice.</param>
+        private void SelectMappedTable(string table, string kind)
+        {
+            // A mapping without a name does not expect any particular item.
+            if (String.IsNullOrEmpty(table)) return;
+            // With an empty list there is no input file yet, or its tables could not be read, so
+            // there is no selection for the user to check.
+            if (TableSelector.Items.Count == 0) return;
+            if (!SelectTable(table))
+            {
+                // This is only a warning: the item may have been renamed, so the user can pick
+                // another one and continue.
+                DisplayMappingInfo.Text += Environment.NewLine + kind + " \"" + table +
+                    "\" named in this mapping file was not found. Check the selection above.";
+                DisplayMappingInfo.ForeColor = Color.DarkOrange;
             }
         }
 
@@ -361,10 +395,10 @@
                             this.FirstRowContainsNames.Checked = mappingFromFile.firstRowIsColumnHeadings;
                             break;
                         case FileType.Excel:
-                            this.SelectTable(mappingFromFile.ExcelSheetName);
+                            this.SelectMappedTable(mappingFromFile.ExcelSheetName, "Worksheet");
                             break;
                         case FileType.MSAccess:
-                            this.SelectTable(mappingFromFile.AccessTableName);
+                            this.SelectMappedTable(mappingFromFile.AccessTableName, "Table");
                             break;
                     }
                 }
@@ -776,7 +810,8 @@
             // 
             this.DisplayMappingInfo.Location = new System.Drawing.Point(54, 101);
             this.DisplayMappingInfo.Name = "DisplayMappingInfo";
-            this.DisplayMappingInfo.Size = new System.Drawing.Size(583, 23);
+            this.DisplayMappingInfo.Size = new System.Drawing.Size(583, 40);
+            this.DisplayMappingInfo.UseMnemonic = false;
             this.DisplayMappingInfo.TabIndex = 17;
             // 
             // SkipMappingScreens
